The CalculateAngle tables are prepared in steps that depend on each other, and nothing verifies that a step found what it needed. If a key, a size value, a pair or a whole list is unset when it is needed, preparation carries on and the table holds nulls, so the mistake surfaces later as a missing or wrong size far from its cause. Preparation should stop at once with an error that says which field is at fault and what is wrong with it. A complete table must keep working exactly as it does today.

The static constructor of CalculateAngle runs MakeKeyStr, MakeValueStr, MakeParamData and MakeParamDataList, and each of the last two relies on what ran before it. The comment above it admits the weakness openly: moving a step earlier leaves nulls in the pairs or in the lists rather than raising an error. The comment on the horizontal value strings says the same in smaller form, that the pairs would carry null values. So the hazard is known and written down, but only a careful reader is protected from it.

The cause is simple. All of these are static fields, and a static reference field that has not been assigned yet reads as null without complaint. MakeParamData copies whatever the string fields hold at the moment it runs, and a list initializer accepts a null element as happily as a real one. Nothing in the language objects at any of these points, so the class has to object for itself.

The consequences land in a bad place. The face guidance view model creates a CalculateAngle, calls Init, picks a row by sensor, ratio and rotation, and computes with the HSize, VSize and CellSize values. A null there probably turns into a failed lookup or a wrong angle in a window, and whoever investigates starts from the arithmetic rather than from the preparation that went wrong. The useful moment to speak is while the tables are being prepared, when the field name is still at hand.

I see two distinct moments that need a check. The strings have to be verified before MakeParamData reads them, because a string assigned afterwards looks perfectly healthy at the end while the pair built from it still holds null. The lists can be verified once they are all filled, because a null pair stays in its list as a null entry and remains detectable there. One check at the very end would therefore miss half of the problem.

That is why CheckStrings is called from inside MakeParamData, as its first statement, and not from the static constructor between two steps. If it sat in the constructor, someone reordering the calls could move MakeParamData above the check as easily as above MakeValueStr. Inside the method, the condition travels with the code that needs it. CheckLists has no such problem and belongs in the constructor, right after MakeParamDataList.

Take the first example: MakeParamData is called between MakeKeyStr and MakeValueStr. Under the present lines nothing happens at that point; every pair gets a proper key and a null value, and the constructor finishes normally. Under the new lines CheckStrings passes the three key names, reaches m_StrHSIZE_1080, finds null, and throws an InvalidOperationException reading "CalculateAngle: m_StrHSIZE_1080 has no text; it must be set before the key/value pairs are built."

The second example is MakeParamDataList called ahead of MakeParamData. Today each list comes out with three entries, all of them null, and again the constructor finishes. With the new lines CheckLists starts at m_Camera_Info_IMX334_16_9_0, sees a count of 3, and then finds the first entry null, so the message is "CalculateAngle: m_Camera_Info_IMX334_16_9_0 has no HSize pair; the pair must be built before the list." If only the third entry of a list is missing, the same message names CellSize instead.

CheckList handles two more cases. A list field that is declared but never built is reported as not built, instead of causing a NullReferenceException inside the check itself. A list with the wrong number of entries is reported with the count it has and the 3 it should have; two entries give "has 2 entries instead of 3". The expected count comes from the array of key names, which follows the documented order of horizontal size, vertical size, cell size, so the position of a missing entry translates directly into a name a maintainer recognises.

I considered replacing the object initializers with builder helpers that refuse null arguments. That would put the check at the point of use, but it means rewriting every pair and every list in a table whose main virtue is that it reads plainly, and a slip in a size during that rewrite would be worse than the gap I am closing. Reflection over the static fields would avoid naming them, but it would hide which fields count and depend on naming patterns. Explicit calls with nameof are longer, yet they survive a rename and are easy to compare with the declarations.

The cost of the explicit form is that a new string or list field has to be mentioned in the matching check. A forgotten list would simply go unchecked, so the comments on CheckStrings and on the camera lists say so. A forgotten pair field needs no such care, since CheckLists looks at the entries themselves and catches it in whichever checked list uses it.

The kind of exception deserves thought. InvalidOperationException fits, because no argument from a caller is wrong; the class is in a state it should not be in. Since it is thrown during static construction, the runtime wraps it in a TypeInitializationException, and the readable text is in the inner exception. The type then stays unusable for the life of the process. I accept that: the data is fixed in code, so a retry could not succeed, and a table with holes is not worth serving. The constructor's comment mentions the wrapper so that nobody is puzzled by the outer message.

I do not extend the checks to the meaning of the values. Whether a size string parses as a number, or whether a rotated list really swaps its axes, is a different question from whether the preparation is complete, and the value strings are deliberately plain text. CheckString treats an empty string like null, because neither gives a pair anything to carry, and it goes no further.

For a complete table nothing changes for callers. The checks only read fields; they assign nothing and do not touch the pairs or the lists. They run once, as part of the static constructor, so repeated calls to Init pay nothing for them. The key constants keep their names and values. The comments that describe silent nulls become false, so they have to state the new behaviour.

A test should first pin the good path: constructing CalculateAngle and calling Init throws nothing, which exercises both checks against the real data. The failure paths sit behind private static methods, so a test would probably have to invoke CheckList and CheckString by reflection, with a null list, a two-entry list, a list whose middle entry is null, and a null or empty string. Each should yield an InvalidOperationException whose text contains the field name passed in, and the null middle entry should mention VSize. Through reflection that exception arrives wrapped as well, so the test must look at the inner one.

@@ -3,11 +3,14 @@
  * each image ratio and each supported rotation, lists three size parameters as key/value strings:
  * horizontal size, vertical size and cell size. A static constructor prepares this data once in
  * four ordered steps: key names, value strings, key/value pairs built from those strings, then one
- * three-entry list per sensor, ratio and rotation combination. The instance method Init then sets
+ * three-entry list per sensor, ratio and rotation combination. The strings are checked before the
+ * pairs are built and the lists once they are filled, so a field left unset stops the preparation
+ * with an error that names it. The instance method Init then sets
  * the format version and fills CalculateAngleDatas with thirty entries, handing each entry its
  * sensor type, ratio, rotation and the matching prepared list. The pairs and lists are static, so
  * every instance that calls Init draws on the same prepared data.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Lorvolin.Bus.AdminConsole.RenneVel.Enums;
@@ -56,7 +59,7 @@
         private static string m_StrCELLSIZE;
         /// <summary>
         /// Horizontal size values as text, set by MakeValueStr; they must be assigned before
-        /// MakeParamData reads them, or the pairs would carry null values.
+        /// MakeParamData reads them, or CheckStrings stops with an error naming the first unset one.
         /// </summary>
         private static string m_StrHSIZE_1080;
         private static string m_StrHSIZE_1440;
@@ -113,22 +116,25 @@
         /// Runs once before the first instance is created or any static member is used, so Init can
         /// rely on every list below already being filled. The four steps depend on each other in
         /// this order: pairs read the key and value strings, and lists read the pairs. Moving a
-        /// step earlier would leave nulls in the pairs or in the lists rather than raise an error.
+        /// step ahead of one it needs raises an InvalidOperationException naming the first field
+        /// found at fault; code using this class receives it inside a TypeInitializationException.
         /// </summary>
         static CalculateAngle()
         {
             MakeKeyStr();
             MakeValueStr();
             MakeParamData();
-            // Last step, because every list built here reads pair fields that MakeParamData must
-            // already have set.
+            // Last building step, because every list built here reads pair fields that
+            // MakeParamData must already have set.
             MakeParamDataList();
+            CheckLists();
         }
 
         /// <summary>
         /// Builds the thirty three-entry lists, each in the order horizontal size, vertical size,
         /// cell size. For ratio 16:9 the 90 and 270 lists swap the horizontal and vertical values
-        /// of the 0 and 180 lists; ratio 4:3 has only 0 and 180 lists.
+        /// of the 0 and 180 lists; ratio 4:3 has only 0 and 180 lists. A pair that is still unset
+        /// enters its list as null here, and CheckLists reports it afterwards.
         /// </summary>
         private static void MakeParamDataList()
         {
@@ -360,10 +366,11 @@
         /// <summary>
         /// Wraps every size string into a KeyValueParamData whose SetDataParamString is the key and
         /// SetDataValueString is the number. Must run after MakeKeyStr and MakeValueStr, because it
-        /// reads both sets of string fields at the moment it runs.
+        /// reads both sets of string fields at the moment it runs; CheckStrings enforces that.
         /// </summary>
         private static void MakeParamData()
         {
+            CheckStrings();
 
             // Horizontal pairs all use the HSize key.
             m_HSIZE_1080 = new KeyValueParamData
@@ -516,13 +523,122 @@
             m_StrCELLSIZE = SIZE_KEY_CELLSIZE;
         }
 
+        /// <summary>
+        /// Checks every key and value string before MakeParamData wraps them into pairs. A new
+        /// string field needs a line here as well, or it goes unchecked.
+        /// </summary>
+        private static void CheckStrings()
+        {
+            CheckString(nameof(m_StrHSIZE), m_StrHSIZE);
+            CheckString(nameof(m_StrVSIZE), m_StrVSIZE);
+            CheckString(nameof(m_StrCELLSIZE), m_StrCELLSIZE);
+            CheckString(nameof(m_StrHSIZE_1080), m_StrHSIZE_1080);
+            CheckString(nameof(m_StrHSIZE_1440), m_StrHSIZE_1440);
+            CheckString(nameof(m_StrHSIZE_1458), m_StrHSIZE_1458);
+            CheckString(nameof(m_StrHSIZE_1920), m_StrHSIZE_1920);
+            CheckString(nameof(m_StrHSIZE_2160), m_StrHSIZE_2160);
+            CheckString(nameof(m_StrHSIZE_2592), m_StrHSIZE_2592);
+            CheckString(nameof(m_StrHSIZE_2880), m_StrHSIZE_2880);
+            CheckString(nameof(m_StrHSIZE_3840), m_StrHSIZE_3840);
+            CheckString(nameof(m_StrVSIZE_1080), m_StrVSIZE_1080);
+            CheckString(nameof(m_StrVSIZE_1458), m_StrVSIZE_1458);
+            CheckString(nameof(m_StrVSIZE_1920), m_StrVSIZE_1920);
+            CheckString(nameof(m_StrVSIZE_1944), m_StrVSIZE_1944);
+            CheckString(nameof(m_StrVSIZE_2160), m_StrVSIZE_2160);
+            CheckString(nameof(m_StrVSIZE_2592), m_StrVSIZE_2592);
+            CheckString(nameof(m_StrVSIZE_3840), m_StrVSIZE_3840);
+            CheckString(nameof(m_StrCELLSIZE_1_45), m_StrCELLSIZE_1_45);
+            CheckString(nameof(m_StrCELLSIZE_2), m_StrCELLSIZE_2);
+            CheckString(nameof(m_StrCELLSIZE_2_9), m_StrCELLSIZE_2_9);
+        }
+
+        /// <summary>
+        /// Checks every camera list after MakeParamDataList has filled them, so Init never hands
+        /// out a missing or incomplete one.
+        /// </summary>
+        private static void CheckLists()
+        {
+            CheckList(nameof(m_Camera_Info_IMX334_16_9_0), m_Camera_Info_IMX334_16_9_0);
+            CheckList(nameof(m_Camera_Info_IMX334_16_9_90), m_Camera_Info_IMX334_16_9_90);
+            CheckList(nameof(m_Camera_Info_IMX334_16_9_180), m_Camera_Info_IMX334_16_9_180);
+            CheckList(nameof(m_Camera_Info_IMX334_16_9_270), m_Camera_Info_IMX334_16_9_270);
+            CheckList(nameof(m_Camera_Info_IMX334_4_3_0), m_Camera_Info_IMX334_4_3_0);
+            CheckList(nameof(m_Camera_Info_IMX334_4_3_180), m_Camera_Info_IMX334_4_3_180);
+            CheckList(nameof(m_Camera_Info_IMX335_16_9_0), m_Camera_Info_IMX335_16_9_0);
+            CheckList(nameof(m_Camera_Info_IMX335_16_9_90), m_Camera_Info_IMX335_16_9_90);
+            CheckList(nameof(m_Camera_Info_IMX335_16_9_180), m_Camera_Info_IMX335_16_9_180);
+            CheckList(nameof(m_Camera_Info_IMX335_16_9_270), m_Camera_Info_IMX335_16_9_270);
+            CheckList(nameof(m_Camera_Info_IMX335_4_3_0), m_Camera_Info_IMX335_4_3_0);
+            CheckList(nameof(m_Camera_Info_IMX335_4_3_180), m_Camera_Info_IMX335_4_3_180);
+            CheckList(nameof(m_Camera_Info_IMX462_16_9_0), m_Camera_Info_IMX462_16_9_0);
+            CheckList(nameof(m_Camera_Info_IMX462_16_9_90), m_Camera_Info_IMX462_16_9_90);
+            CheckList(nameof(m_Camera_Info_IMX462_16_9_180), m_Camera_Info_IMX462_16_9_180);
+            CheckList(nameof(m_Camera_Info_IMX462_16_9_270), m_Camera_Info_IMX462_16_9_270);
+            CheckList(nameof(m_Camera_Info_IMX462_4_3_0), m_Camera_Info_IMX462_4_3_0);
+            CheckList(nameof(m_Camera_Info_IMX462_4_3_180), m_Camera_Info_IMX462_4_3_180);
+            CheckList(nameof(m_Camera_Info_IMX678_16_9_0), m_Camera_Info_IMX678_16_9_0);
+            CheckList(nameof(m_Camera_Info_IMX678_16_9_90), m_Camera_Info_IMX678_16_9_90);
+            CheckList(nameof(m_Camera_Info_IMX678_16_9_180), m_Camera_Info_IMX678_16_9_180);
+            CheckList(nameof(m_Camera_Info_IMX678_16_9_270), m_Camera_Info_IMX678_16_9_270);
+            CheckList(nameof(m_Camera_Info_IMX678_4_3_0), m_Camera_Info_IMX678_4_3_0);
+            CheckList(nameof(m_Camera_Info_IMX678_4_3_180), m_Camera_Info_IMX678_4_3_180);
+            CheckList(nameof(m_Camera_Info_IMX715_16_9_0), m_Camera_Info_IMX715_16_9_0);
+            CheckList(nameof(m_Camera_Info_IMX715_16_9_90), m_Camera_Info_IMX715_16_9_90);
+            CheckList(nameof(m_Camera_Info_IMX715_16_9_180), m_Camera_Info_IMX715_16_9_180);
+            CheckList(nameof(m_Camera_Info_IMX715_16_9_270), m_Camera_Info_IMX715_16_9_270);
+            CheckList(nameof(m_Camera_Info_IMX715_4_3_0), m_Camera_Info_IMX715_4_3_0);
+            CheckList(nameof(m_Camera_Info_IMX715_4_3_180), m_Camera_Info_IMX715_4_3_180);
+        }
+
+        /// <summary>
+        /// Throws when a key or value string is null or empty, naming the field.
+        /// </summary>
+        private static void CheckString(string fieldName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new InvalidOperationException("CalculateAngle: " + fieldName +
+                    " has no text; it must be set before the key/value pairs are built.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a camera list is missing, has the wrong length or holds an unset pair,
+        /// naming the list and, for an unset pair, the size it should give.
+        /// </summary>
+        private static void CheckList(string fieldName, List<KeyValueParamData> list)
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException("CalculateAngle: " + fieldName + " has not been built.");
+            }
+
+            // Same order as the entries of every list in MakeParamDataList.
+            string[] keys = { SIZE_KEY_HSIZE, SIZE_KEY_VSIZE, SIZE_KEY_CELLSIZE };
+            if (list.Count != keys.Length)
+            {
+                throw new InvalidOperationException("CalculateAngle: " + fieldName + " has " + list.Count +
+                    " entries instead of " + keys.Length + ".");
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (list[i] == null)
+                {
+                    throw new InvalidOperationException("CalculateAngle: " + fieldName + " has no " + keys[i] +
+                        " pair; the pair must be built before the list.");
+                }
+            }
+        }
+
         #endregion
 
         #region Camera information param
 
         /// <summary>
         /// One list per camera, ratio and rotation, filled by MakeParamDataList; Init passes each
-        /// one to its own CalculateAngleOneData entry.
+        /// one to its own CalculateAngleOneData entry. A list added here also needs a line in
+        /// CheckLists, or it goes unchecked.
         /// </summary>
         private static List<KeyValueParamData> m_Camera_Info_IMX334_16_9_0;
         private static List<KeyValueParamData> m_Camera_Info_IMX334_16_9_90;
